Subclasses of Main can attach their own reply observers, but those replies often go nowhere. The shared notification method knows only five reply kinds, silently drops every other kind, and cannot be overridden. Supporting one more reply therefore means changing the base class itself.

Let a subclass decide, per reply kind, how the positional args become a JsonData and which handler receives it, including for the kinds supported today. Without such a choice, the five existing kinds must keep delivering the same data to the same overridable handlers, and kinds nobody has claimed must stay ignored.

The base class invites subclasses to take part in reply handling in two ways: they can override the virtual handlers, and they can call the protected attachNetReplyObserver for replies the base does not attach. The second invitation is hollow. Notifications end up in onNetReplySubjectNotify, which is a chain of comparisons against serv_err, login, bind_sns, modifyPlayerIdPwd and request_set_nickname_reply. Anything else falls off the end without a trace.

The method is protected but not virtual, so a subclass cannot extend the chain. The only way to support another kind is to add a branch and a virtual handler to Main. The base class itself probably has the same gap: its header says it attaches the observers of eight reply subjects, yet only five kinds have a branch. onRequestHashedAccountIdErrorReply shows it too, since it exists as a virtual handler and no branch calls it.

The cause is that two separate decisions are fused into control flow. Each branch decides how to read the positional args into a JsonData, and then which handler gets the result. Both are really facts about a kind, and both could be held as data. Once they are, a subclass can supply the same two facts for a kind of its own, and the base class needs no special treatment for its five.

So I keep a dictionary from eSubjectKind to an Action over the ArrayList, and give subclasses a protected routeReply that takes a kind, a reading function and a handler. Inside it the two are composed into one delegate, args => handle(read(args)), which spares me a small holder class. The notification method shrinks to a lookup and a call.

The obvious smaller alternative is to mark onNetReplySubjectNotify virtual. I decide against it because every subclass would then write its own chain and have to remember to call the base for the rest; forgetting that would silently cut off login and the server error reply. A virtual catch-all for unknown kinds is safer, but it still leaves each subclass with a hand-written chain and gives no clean way to change how a supported kind is read. Guessing which kinds the unhandled subjects use and adding branches for them would be worse still, because nothing in this code says what their args hold.

The built-in kinds go through the same routeReply call, from a private routeBuiltInReplies. The handlers are passed as method groups, and a delegate made from a virtual method on this instance resolves to the most derived override. A subclass that overrides onLoginReply therefore still receives the login reply, and one that overrides nothing still reaches the base handler and its warning.

Order in Awake matters. The built-in routes have to exist before the first observer is attached, because I don't want to rely on attaching never producing a notification right away. V_Awake stays last, which is also the right moment for a subclass to add its routes: the built-in ones are already present, so a subclass that routes login again replaces the default rather than being overwritten by it. Replacement is simply what the dictionary's index assignment does, and I state it in the method's comment because a subclass may lean on it.

The reading functions keep the present behaviour exactly. Take modifyPlayerIdPwd with args {0, "xyz"}: today the branch builds {"result":0,"password":"xyz"} and passes it to onModifyPlayerIdPasswordReply. Under the new code readModifyPlayerIdPwdArgs builds the same object and the route passes it to the same handler. With args {0x0000A02C, 7} both give result 41004 and code 7. With args {5} both give only the result, and neither touches the second position.

The contrast appears with a kind outside the five. Suppose a subclass attaches an observer whose notification carries args {3}. Today no comparison matches, the method returns, and the 3 is lost. Afterwards, if the subclass has routed that kind with readResultArgs and a handler of its own, the handler receives {"result":3}. If it has not routed it, the lookup fails and the method returns as quietly as it does now. I keep that silence on purpose, because a new warning for every unclaimed kind would change what a running game prints.

Failure behaviour should not drift either. The (int) casts still throw InvalidCastException when the boxed value has another type, and the exception still leaves through the notification method before any handler runs. Login never looks at its args today, so its reading function ignores them as well and returns an empty JsonData. In routeReply I refuse a null reader or handler with ArgumentNullException, since otherwise the mistake would surface only when the reply arrives, far from the line that caused it.

I make the shipped reading functions protected rather than private. A reply that carries only a result code in the first position is already the shape of two built-in kinds, bind_sns and request_set_nickname_reply, and a subclass with a third such reply should not have to write it again. They are static because they depend on nothing but the args.

ObserverLinker_Destroy clears the observer list so that the same observers can be attached again later. The routes must survive that: were they cleared too, a later attach would bring the notifications back while every one of them was dropped. I leave the dictionary alone there and say so beside the clear. Attaching and routing also stay separate steps, so the comment on attachNetReplyObserver has to tell a subclass that an observer without a route delivers nothing.

Callers elsewhere in the program reach Main through InnerStaticInstance, to use NetMgr or to call ServerMaintainShow, and neither is affected. The signature of onNetReplySubjectNotify stays, as do the handler names. What does need care is the prose: the file's opening comment describes the copying as the notification method's own work, and the comment ahead of V_Awake lists what subclass setup can rely on. Both have to mention routes.

A test with a small concrete subclass should pin down several things. Each of the five kinds produces the same JsonData as before in the overridden handler, including the three shapes of the password reply. A newly routed kind reaches its handler, and an unrouted kind reaches none. Routing login a second time sends it only to the new handler. A wrongly typed first arg still throws and calls nothing. Finally, after ObserverLinker_Destroy a fresh attach still delivers, since that is the case most easily broken by a well-meant cleanup.

@@ -3,10 +3,11 @@
  * notifications into JsonData callbacks for subclasses. Awake records the instance in a static
  * field, creates the NetMgr, installs the reply subject maker and attaches the observers of eight
  * reply subjects under one callback key. Only after that does it call the subclass's V_Awake.
- * Every notification lands in onNetReplySubjectNotify, which copies the positional args into a
- * JsonData and calls the matching virtual handler. The base handlers only log a warning, so a
- * subclass overrides the ones it needs, and ObserverLinker_Destroy detaches everything attached
- * here.
+ * Every notification lands in onNetReplySubjectNotify, which looks up the route of its kind. A
+ * route copies the positional args into a JsonData and passes that to a handler. The built-in
+ * routes lead to the virtual handlers below, whose base versions only log a warning, so a
+ * subclass overrides the ones it needs. With routeReply it can also deliver further kinds or
+ * replace a built-in route. ObserverLinker_Destroy detaches everything attached here.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,8 @@
 namespace CyroRo
 {
     /// <summary>
-    /// Subclasses must supply V_Awake and V_ServerMaintainShow and may override the reply handlers.
+    /// Subclasses must supply V_Awake and V_ServerMaintainShow, may override the reply handlers and
+    /// may route further reply kinds to handlers of their own.
     /// </summary>
     public abstract class Main : NetLibBehaviour
     {
@@ -47,6 +49,12 @@
         private NetMgr _netMgr;
         public NetMgr NetMgr { get { return _netMgr; } }
 
+        /// <summary>
+        /// One route per reply kind, filled through routeReply. Each takes the positional args of a
+        /// notification, and a kind without an entry is ignored.
+        /// </summary>
+        private Dictionary<eSubjectKind, Action<ArrayList>> _replyRoutes = new Dictionary<eSubjectKind, Action<ArrayList>>();
+
         //----------------------------------
         // Mono
         //----------------------------------
@@ -60,6 +68,9 @@
 
             // Installed ahead of the GetReplySubject lookups below.
             NetReplyCollect.ReplySubjectMakerCb = ReplySubjectMaker.make;
+
+            // Routed before any observer is attached, so no notification can precede its route.
+            routeBuiltInReplies();
 
             //----------------------------------
             // 註冊各種 NetReplyObserver    
@@ -73,8 +84,8 @@
             attachNetReplyObserver(NetReplyCollect.GetReplySubject(eNetCmd_Shared.RequestBindPlatform_reply).observer);
             attachNetReplyObserver(NetReplyCollect.GetReplySubject(eNetCmd_Shared.ModifyPlayerIdPassword_reply).observer);
             attachNetReplyObserver(NetReplyCollect.GetReplySubject(eNetCmd_Shared.RequestSetNickname_reply).observer);
-            // Runs after the NetMgr, the static instance and the observers are in place, so
-            // subclass setup can use all three.
+            // Runs after the NetMgr, the static instance, the built-in routes and the observers are
+            // in place, so subclass setup can use them all and replace a route if it needs to.
             V_Awake();
         }
 
@@ -105,6 +116,7 @@
             Debug.LogWarning(string.Format("\"onModifyPlayerIdPasswordReply\" doesn't implement yet!, reply: {0}", jd.ToJson()));
         }
 
+        // No built-in route leads here; a subclass that wants it routes the kind itself.
         protected virtual void onRequestHashedAccountIdErrorReply(JsonData jd)
         {
             Debug.LogWarning(string.Format("\"onRequestHashedAccountIdBySnsReply\" doesn't implement yet!, reply: {0}", jd.ToJson()));
@@ -116,6 +128,76 @@
 
         #endregion
 
+        #region Reply routes
+
+        /// <summary>
+        /// Delivers every notification of one kind to a handler. Routing a kind again replaces its
+        /// earlier route, built-in ones included. The observer that notifies the kind still has to
+        /// be attached with attachNetReplyObserver.
+        /// </summary>
+        /// <param name="notifyKind">Reply kind to deliver.</param>
+        /// <param name="read">Copies the positional args into a JsonData.</param>
+        /// <param name="handle">Receives the JsonData that read returns.</param>
+        protected void routeReply(eSubjectKind notifyKind, Func<ArrayList, JsonData> read, Action<JsonData> handle)
+        {
+            // Refused here, since a missing delegate would otherwise fail only when a reply arrives.
+            if (read == null) { throw new ArgumentNullException("read"); }
+            if (handle == null) { throw new ArgumentNullException("handle"); }
+
+            _replyRoutes[notifyKind] = args => handle(read(args));
+        }
+
+        private void routeBuiltInReplies()
+        {
+            // The handlers are virtual, so each route calls the subclass's override if there is one.
+            routeReply(eSubjectKind.serv_err, readErrorCodeArgs, onServerErrReply);
+            // 登入、綁定平台、重設密碼完成，改成透過 Proxy 統一分派
+            routeReply(eSubjectKind.login, readNoArgs, onLoginReply);
+            routeReply(eSubjectKind.bind_sns, readResultArgs, onBindPlatformReply);
+            routeReply(eSubjectKind.modifyPlayerIdPwd, readModifyPlayerIdPwdArgs, onModifyPlayerIdPasswordReply);
+            // 設定玩家暱稱
+            routeReply(eSubjectKind.request_set_nickname_reply, readResultArgs, onRequestSetNicknameReply);
+        }
+
+        // The args are not read; the handler gets an empty JsonData.
+        protected static JsonData readNoArgs(ArrayList args)
+        {
+            return new JsonData();
+        }
+
+        protected static JsonData readErrorCodeArgs(ArrayList args)
+        {
+            JsonData jd = new JsonData();
+            jd["error_code"] = (int)args[0];
+            return jd;
+        }
+
+        // Only the result code is forwarded; further args are ignored.
+        protected static JsonData readResultArgs(ArrayList args)
+        {
+            JsonData jd = new JsonData();
+            jd["result"] = (int)args[0];
+            return jd;
+        }
+
+        // Example: args {0, "xyz"} gives {"result":0,"password":"xyz"}. For result 0x0000A02C,
+        // args[1] must be a boxed int and becomes code; any other result carries only result.
+        protected static JsonData readModifyPlayerIdPwdArgs(ArrayList args)
+        {
+            JsonData jd = readResultArgs(args);
+            if ((int)args[0] == 0)
+            {
+                jd["password"] = args[1].ToString();
+            }
+            else if ((int)args[0] == 0x0000A02C)
+            {
+                jd["code"] = (int)args[1];
+            }
+            return jd;
+        }
+
+        #endregion
+
 
         //----------------------------------
         // protected 函式
@@ -135,6 +217,9 @@
         /// 如果需要Proxy中的 NetMgr 回應 , 則要實做添加相關的觀察者。
         /// </summary>
         /// <param name="ujObsrv">Uj observer.</param>
+        /// <remarks>
+        /// Attaching alone delivers nothing for a kind without a route; see routeReply.
+        /// </remarks>
         protected void attachNetReplyObserver(NetReplyObserver ujObsrv)
         {
 
@@ -157,70 +242,20 @@
                     ujobs.DetachOpCb("NetMainObserver"); 
                 }
             );
-            // Clearing the list lets the same observers be attached again later.
+            // Clearing the list lets the same observers be attached again later. The routes are
+            // kept, so observers attached again still reach their handlers.
             _obsrv.Clear();
         }
 
         protected void onNetReplySubjectNotify(MISANORSubject suject, eSubjectKind notifyKind, ArrayList args)
         {
-            // Kinds with no branch below are ignored. Args are positional, and each (int) cast
-            // throws InvalidCastException if the boxed value at that index is not an int.
-            if (notifyKind == eSubjectKind.serv_err)
-            {
-
-                int error_code = (int)args[0];
-
-                JsonData jd = new JsonData();
-                jd["error_code"] = error_code;
-
-                this.onServerErrReply(jd);
-            }
-            /////////////////////////////////////////////////////
-            //    登入、綁定平台、重設密碼完成，改成透過 Proxy 統一分派
-            /////////////////////////////////////////////////////
-            else if (notifyKind == eSubjectKind.login)
-            {
-                // args(player_info)        
-                JsonData jd = new JsonData();
-
-                // Login args are not read; the handler gets an empty JsonData.
-                onLoginReply(jd);
-            }
-            else if (notifyKind == eSubjectKind.bind_sns)
-            {
-                // args(player_info)        
-                JsonData jd = new JsonData();
-                jd["result"] = (int)args[0];
-
-                onBindPlatformReply(jd);
-            }
-            else if (notifyKind == eSubjectKind.modifyPlayerIdPwd)
-            {
-                JsonData jd = new JsonData();
-                jd["result"] = (int)args[0];
-
-                // Example: args {0, "xyz"} gives {"result":0,"password":"xyz"}. For result
-                // 0x0000A02C, args[1] must be a boxed int and becomes code; any other result
-                // carries only result.
-                if ((int)args[0] == 0)
-                {
-                    jd["password"] = args[1].ToString();
-                }
-                else if ((int)args[0] == 0x0000A02C)
-                {
-                    jd["code"] = (int)args[1];
-                }
-                // Called for every result, after the optional fields are added.
-                onModifyPlayerIdPasswordReply(jd);
-            }
-			//設定玩家暱稱
-			else if (notifyKind == eSubjectKind.request_set_nickname_reply)
-			{
-				JsonData jd = new JsonData();
-				// Only the result code is forwarded; further args are ignored.
-				jd["result"] = (int)args[0];
-				this.onRequestSetNicknameReply(jd);
-			}
+            // Kinds without a route are ignored. Args are positional, and each (int) cast in the
+            // read functions throws InvalidCastException if the boxed value is not an int.
+            Action<ArrayList> route;
+            if (_replyRoutes.TryGetValue(notifyKind, out route))
+            {
+                route(args);
+            }
         }
 
 		public void ServerMaintainShow(){
